Saving a role's permissions fails with an unhelpful duplicate-key error as soon as any two hosts contain objects with the same name, even if the role has no rights on those objects. A shared name should not block roles that don't use it. If the role does use it, the save should write nothing and raise a BadCommandException that lists the names concerned.

SavePermissions first builds a name-to-holder map of the whole domain. getPermissionHolders(IDomain) does this by concatenating each host's map onto the accumulated one and calling ToDictionary on the result. ToDictionary throws an ArgumentException on a repeated key, so one name present on two hosts stops the save before the missing-object check runs. The role's own permissions play no part in that failure, and the exception says nothing useful to the person saving the role.

Take host A with cameras "Gate" and "Yard", and host B with a camera "Gate". A role that only has rights on "Yard" cannot be saved today, because the merge throws on "Gate". With the new code the merge completes and records "Gate" as ambiguous, the role does not refer to it, and "Yard" goes on to be written. A role that has rights on "Gate" gets a BadCommandException reading "Object names exist on several hosts: Gate", and savePermissions is not reached.

The shortest fix would be to let the later host overwrite the earlier one, which is what already happens to a repeated name within one host. I don't want that across hosts: the rights would silently go to whichever "Gate" is enumerated last, and for access rights a refused save is better than a write to the wrong camera. Writing to every object with that name is no better, since the role's entry is keyed by name alone and doesn't say that both were meant. So the merge keeps the first holder it meets and collects the shared names, and SavePermissions refuses only when the role uses one of them.

The missing-object check stays first with its message unchanged, so a role with both problems hears about the missing objects first. The ambiguity check has to look at camera, microphone, telemetry and archive names together, because all of them are looked up in the same map. For the same reason a microphone on one host and a camera on another also conflict if they share a name. A name that occurs in more than one of the role's dictionaries should be listed once, hence the Distinct. Repeated names within a single host keep their present behaviour, since each host's map is already collapsed before the merge sees it. RoleModel fills the model through LoadPermissions(domain), and that path does not need to change.

Tests should use two hosts that share a camera name. One role without that name must save its other rights, and one role with it must get the BadCommandException with no SetRolePermissions call on any holder. A third case with three hosts sharing the name should confirm that it is reported only once, which the HashSet also guarantees on the merge side. A domain with unique names should save exactly as it does now.

@@ -133,7 +133,8 @@
         {
             // Holders are resolved by name from the provider's current domain rather than kept
             // from LoadPermissions.
-            Dictionary<string, PermissionHolderWithParent> holderDictionary = getPermissionHolders(provider.Root.Domain);
+            HashSet<string> ambiguousNames = new HashSet<string>();
+            Dictionary<string, PermissionHolderWithParent> holderDictionary = getPermissionHolders(provider.Root.Domain, ambiguousNames);
             List<string> missingObjects = getMissingObjects(holderDictionary);
 
             // Every name is checked before any write, so one missing object aborts the whole save
@@ -143,18 +144,48 @@
                 throw new BadCommandException(string.Format("Can't find objects: {0}", string.Join(",", missingObjects)));
             }
 
+            // A name shared between hosts blocks the save only if this role has permissions for it,
+            // because the name alone does not tell which object is meant.
+            List<string> ambiguousObjects = getAmbiguousObjects(ambiguousNames);
+
+            if (ambiguousObjects.Any())
+            {
+                throw new BadCommandException(string.Format("Object names exist on several hosts: {0}", string.Join(",", ambiguousObjects)));
+            }
+
             savePermissions(holderDictionary, provider);
         }
 
-        private Dictionary<string, PermissionHolderWithParent> getPermissionHolders(IDomain domain)
+        private List<string> getAmbiguousObjects(HashSet<string> ambiguousNames)
+        {
+            return CameraPermissions.Keys
+                .Concat(MicrophonePermissions.Keys)
+                .Concat(TelemetryPermissions.Keys)
+                .Concat(ArchivePermissions.Keys)
+                .Where(name => ambiguousNames.Contains(name))
+                .Distinct()
+                .ToList();
+        }
+
+        private Dictionary<string, PermissionHolderWithParent> getPermissionHolders(IDomain domain, HashSet<string> ambiguousNames)
         {
             Dictionary<string, PermissionHolderWithParent> components = new Dictionary<string, PermissionHolderWithParent>();
 
             foreach (IHost host in domain.Hosts)
             {
-                // ToDictionary throws if two hosts hold objects with the same name. Within one
-                // host, a later object with a repeated name overwrites the earlier one instead.
-                components = components.Concat(getPermissionHolders(host)).ToDictionary(k => k.Key, v => v.Value);
+                // A name already taken by another host is collected as ambiguous. Within one host,
+                // a later object with a repeated name overwrites the earlier one instead.
+                foreach (KeyValuePair<string, PermissionHolderWithParent> component in getPermissionHolders(host))
+                {
+                    if (components.ContainsKey(component.Key))
+                    {
+                        ambiguousNames.Add(component.Key);
+                    }
+                    else
+                    {
+                        components[component.Key] = component.Value;
+                    }
+                }
             }
 
             return components;
